When several Micro QR barcodes are selected together in the property grid, the error-level dropdown stops respecting the symbol version and lists every level, including ones that some or all of the selected symbols cannot use. Picking one of those puts an invalid level on a barcode without any hint. For a multiple selection the dropdown should offer only the levels that every selected object's version allows, and nothing at all when there is no common level. A selected object whose version is not known should not narrow the list. Selecting a single object must keep working as it does now.

The dropdown is built in GetStandardValues, which works out what is being edited by testing context.Instance directly: one cast each for the section Barcode and the page CustomReportItem, a type test for DesignMicroQRCodeOptions, and a cast for MicroQRCodeOptions. All four tests assume that the context carries exactly one object. When several objects are selected, the property grid hands the converter an array of them as Instance, and an array matches none of the four kinds.

The result is not an error but a silent loss of the filter. The version string stays empty, the switch falls through to its default branch, and that branch asks a plain EnumConverter for every value of the property's type. So the one situation in which the user is about to write a level to several symbols at once is also the one in which the restriction disappears.

Take two DesignMicroQRCodeOptions objects, one with version M2 and one with M4. Selected alone, the first gets L and M and the second gets L, M and Q. Selected together, the present lines see an array and return the full enum, which includes None and Q. Neither is acceptable for the M2 symbol, and None is not on offer for the M4 symbol either. The right answer for the pair is L and M, because those are the levels both versions accept.

The rule I want is therefore an intersection. I treat context.Instance as a selection: if it is an object array I use it as it is, otherwise I wrap the single object in an array of one. Each object's version gives its own set of allowed levels, and a level survives only if every one of those sets contains it. A union would be simpler to explain but would bring back the same fault, since it would still offer levels that one of the symbols rejects.

To do that, the long method has to come apart, because it currently mixes three questions: which version an object has, which levels that version permits, and in which form the grid expects them. I keep the version reading nearly word for word as GetVersion, taking an object instead of the context. The switch becomes GetAllowedLevels, which maps a version to level names. A small GetLevelValue turns a name into the value for the grid. GetStandardValues is then left with the selection itself.

I considered a smaller alternative, which is to leave the body alone, call it once per object and intersect the resulting values with Equals. It would work when all objects are of one kind, because boxed enum members and strings compare by value. But the present code has three representations: SR.Barcode.MicroQRErrorLevel members, MicroQRCodeErrorLevel members and plain strings. L in one form never equals L in another, so a mixed selection would come out empty for the wrong reason. Comparing names and converting once at the end avoids that, and it also removes the four locals that are filled in three nearly identical blocks.

The representation has to stay exactly what it is for a single object. At present the MicroQRCodeOptions block runs after the design block and the string block runs last, so strings win over both enums, and MicroQRCodeErrorLevel wins over the design enum. GetLevelValue tests in that order of precedence: section and page items return the name itself, then MicroQRCodeOptions selects its enum, and whatever remains uses the design enum. Only objects that supplied a known version reach it, so the remainder can only be DesignMicroQRCodeOptions.

For a selection there has to be one object whose kind decides the form, and I take the first one that contributes a limit. The grid only merges a property across objects when their descriptors agree on it, so in practice I expect a selection to be of one kind and the choice to make no difference. I have not confirmed that for every way the designer can build a selection, but the choice is at least deterministic.

An object without a recognised version needs a decision. Today such an object, when selected alone, gets the full enum, and that must remain so. Within a selection I read it as setting no limit: it is skipped, and the other objects still filter the list. The alternative, giving up the filter as soon as one object is unknown, would again offer levels that the known symbols cannot take. If nobody in the selection sets a limit, or the array is empty, the common list is never created and the method returns the full enum from EnumConverter as before.

The awkward case is a selection with no common level. M1 allows only None, while M2, M3, M4 and Auto never offer None, so M1 together with any of those leaves nothing. I return an empty collection there. Falling back to the full enum would be the present fault again, and falling back to the first object's levels would favour one symbol for no visible reason. Because the list is documented as exclusive, an empty one means no level can be chosen for that group, which is the truth. I add a sentence about this to the comment on GetStandardValuesExclusive, since it is the surprising consequence of the two members together. How the grid draws an empty dropdown should be checked once by hand.

For single objects the output stays as it is. A MicroQRCodeOptions with version M1 gives one value, MicroQRCodeErrorLevel.None, under the present lines; under the new lines GetAllowedLevels returns the single name None and GetLevelValue parses it into that same member. A section Barcode with version M4 gives the strings L, M and Q both ways. The order also holds, because the common list starts as the first object's levels and RemoveAll only takes entries out of it.

Some comments have to follow the code. The header says that the version is read from whichever instance kind is being edited, which is no longer the full picture, and the remark above the version reading says that an unmatched instance leads to the default branch returning every enum value. After the split that branch returns null to mean no limit, and whether the full enum appears is decided by GetStandardValues. The example above the switch remains correct, since the mapping from version to levels does not change.

On the language side I need System.Collections.Generic for List, plus Array.IndexOf and Enum.Parse from System, which is already imported. The new members are private and static, so nothing outside the class gains or loses anything, and the signature of GetStandardValues is untouched. The only difference a caller can notice is the content of the list when Instance is an array: filtered where it was complete, and possibly empty.

Tests should drive GetStandardValues through a stub context whose Instance can be set. Useful cases are M2 with M4 expecting L and M in either order of selection, two M4 objects expecting L, M and Q, M1 with M3 expecting an empty collection, and M3 beside an unrelated object expecting L and M. An array holding only unrelated objects should return every enum value. Each single kind should also be pinned for one version, checking the type of the returned values as well as their names, since the strings for section and page items are the detail most easily lost in a restructuring like this.

@@ -1,10 +1,12 @@
 /*
  * Limits the Micro QR error-level dropdown to the levels the chosen symbol version allows. All
  * text conversion is handed to an EnumConverter for the edited property's type. GetStandardValues
- * first reads the version from whichever of four supported instance kinds the grid is editing. It
- * then picks the matching value representation and filters the list by that version.
+ * first reads the version of every selected object, each being one of four supported instance
+ * kinds. It then keeps the levels that all those versions allow and returns them in the matching
+ * value representation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.ActiveReports.BarCodes;
@@ -17,14 +19,44 @@
 	{
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			GrapeCity.ActiveReports.SectionReportModel.Barcode section = context.Instance as GrapeCity.ActiveReports.SectionReportModel.Barcode;
-			GrapeCity.ActiveReports.PageReportModel.CustomReportItem page = context.Instance as GrapeCity.ActiveReports.PageReportModel.CustomReportItem;
-			var design = context.Instance is DesignMicroQRCodeOptions;
-			MicroQRCodeOptions microQROptions = context.Instance as MicroQRCodeOptions;
+			// With several objects selected the grid passes all of them as one array.
+			object[] selection = (context.Instance as object[]) ?? new object[] { context.Instance };
+
+			object source = null;
+			List<string> common = null;
+			foreach (object instance in selection)
+			{
+				string[] allowed = GetAllowedLevels(GetVersion(instance));
+
+				// An object without a known version puts no limit on the others.
+				if (allowed == null)
+					continue;
+
+				if (common == null)
+				{
+					source = instance;
+					common = new List<string>(allowed);
+				}
+				else
+					common.RemoveAll(level => Array.IndexOf(allowed, level) < 0);
+			}
+
+			if (common == null)
+				return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+
+			return new StandardValuesCollection(common.ConvertAll(level => GetLevelValue(source, level)));
+		}
+
+		private static string GetVersion(object instance)
+		{
+			GrapeCity.ActiveReports.SectionReportModel.Barcode section = instance as GrapeCity.ActiveReports.SectionReportModel.Barcode;
+			GrapeCity.ActiveReports.PageReportModel.CustomReportItem page = instance as GrapeCity.ActiveReports.PageReportModel.CustomReportItem;
+			var design = instance is DesignMicroQRCodeOptions;
+			MicroQRCodeOptions microQROptions = instance as MicroQRCodeOptions;
 
 			// Later checks overwrite earlier ones, so when an instance matches several kinds the
-			// last match wins. With no match the version stays empty, and the default branch
-			// returns every enum value.
+			// last match wins. With no match the version stays empty, and the instance does not
+			// limit the levels.
 			var i = "";
 			if (section != null)
 			{
@@ -39,7 +71,7 @@
 
 			if (design)
 			{
-				i = ((DesignMicroQRCodeOptions)context.Instance).Version.ToString();
+				i = ((DesignMicroQRCodeOptions)instance).Version.ToString();
 			}
 
 			if (microQROptions != null)
@@ -47,60 +79,45 @@
 				i = microQROptions.Version.ToString();
 			}
 
-			object none = null;
-			object L = null;
-			object M = null;
-			object Q = null;
+			return i;
+		}
 
-			if (design)
-			{
-				none = Enum.Parse(typeof(SR.Barcode.MicroQRErrorLevel), "None");
-				L = Enum.Parse(typeof(SR.Barcode.MicroQRErrorLevel),"L");
-				M = Enum.Parse(typeof(SR.Barcode.MicroQRErrorLevel), "M");
-				Q = Enum.Parse(typeof(SR.Barcode.MicroQRErrorLevel), "Q");
-			}
+		private static object GetLevelValue(object instance, string level)
+		{
+			// Section and page report items get plain strings here instead of enum members.
+			if (instance is GrapeCity.ActiveReports.SectionReportModel.Barcode ||
+				instance is GrapeCity.ActiveReports.PageReportModel.CustomReportItem)
+				return level;
 
-			if (microQROptions != null)
-			{
-				none = Enum.Parse(typeof(MicroQRCodeErrorLevel), "None");
-				L = Enum.Parse(typeof(MicroQRCodeErrorLevel), "L");
-				M = Enum.Parse(typeof(MicroQRCodeErrorLevel), "M");
-				Q = Enum.Parse(typeof(MicroQRCodeErrorLevel), "Q");
-			}
+			return Enum.Parse(instance is MicroQRCodeOptions ? typeof(MicroQRCodeErrorLevel) : typeof(SR.Barcode.MicroQRErrorLevel), level);
+		}
 
-			// Section and page report items get plain strings here instead of enum members.
-			if (section != null || page != null)
-			{
-				none = "None";
-				L = "L";
-				M = "M";
-				Q = "Q";
-			}
-
-
+		private static string[] GetAllowedLevels(string version)
+		{
 			// Example: version "M1" offers only None, "M2" and "M3" offer L and M, and "M4" and
 			// "Auto" offer L, M and Q.
-			switch (i)
+			switch (version)
 			{
 				case "M1":
 					{
-						return new StandardValuesCollection(new object[] { none });
+						return new string[] { "None" };
 					}
 
 				case "M2":
 				case "M3":
 					{
-						return new StandardValuesCollection(new object[] { L, M});
+						return new string[] { "L", "M" };
 					}
 
 				case "M4":
 				case "Auto":
 					{
-						return new StandardValuesCollection(new object[] { L, M, Q});
+						return new string[] { "L", "M", "Q" };
 					}
 
+				// Null means that the version sets no limit.
 				default:
-					return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+					return null;
 			}
 		}
 
@@ -111,7 +128,8 @@
 
 		/// <summary>
 		/// Exclusive values mean the user can only pick from the filtered list and cannot type
-		/// another level.
+		/// another level. When the selected objects have no level in common, the list is empty and
+		/// no level can be chosen for all of them at once.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
